Reading withholdings fails as soon as one stored row has a NULL in a numeric or date column. The whole read is lost, so a single incomplete row hides every complete one, and that row cannot even be opened to be corrected. All three reads should return such rows. A NULL number should come back as 0 and a NULL Fecha as DateTime.MinValue, which callers will then see on the entity and store if they save it. Complete rows must read exactly as today, and a row with a NULL Id should still raise an error.

The weakness sits in how a row is turned into an E_Retencion. Every non-text column goes straight from the reader into a Convert call, such as Convert.ToInt64(rd["ComprobanteID"]) or Convert.ToDateTime(rd["Fecha"]). When the column holds NULL, the reader hands back DBNull.Value, and Convert refuses it with an InvalidCastException. The comment at the top of the file already admits that this aborts the whole read.

The damage is out of proportion to the cause. GetAll fills its collection inside the while loop and returns it only after the last row. An exception on any row leaves the method before that return, so the rows mapped so far are lost too. One row without an amount makes the entire table unreadable through this class.

GetFirst and GetOne have the same fault on a smaller scale. GetFirst fails if the row SQLite happens to pick is incomplete. GetOne fails precisely for the row somebody would want to open and complete, so the application offers no route to repairing the data.

Localidad does not share the problem. Convert.ToString on DBNull.Value gives an empty string, so a NULL there already reads as a harmless value. That is a useful precedent: the class already turns one kind of NULL into an empty default, and the other columns should behave in the same spirit.

The question is which default. The entity's properties receive plain double, long, int and DateTime values here, and making them nullable would reach into the entity and every piece of code that uses it. Zero is also already what an unset number looks like: a caller that adds a retención without a ComprobanteID gets 0 back when it reads the row. Reading NULL as 0 therefore introduces no new special value for numbers.

For Fecha the matching value is DateTime.MinValue, which is what an unset DateTime holds in .NET. I prefer that to today's date, which would look like real data and pass unnoticed. A date in year 1 is plainly not a genuine withholding date, so anybody looking at the row can tell that it is missing.

Id deserves different treatment. It is what ties an entity to its row, and Delete binds @Id to find the one to remove. An entity with an invented Id of 0 could be edited or deleted with no effect on its own row, or in the worst case touch another one. So Id keeps its direct Convert.ToInt32, and a NULL there still throws. It is probably the table's generated key, in which case this never happens anyway.

I considered catching the exception in the loop and skipping the bad row. That would let GetAll finish, but a withholding would silently vanish from the list, and any total computed over it would be short with nothing to show why. Returning the row with a visible zero is more honest. Wrapping columns in COALESCE in the SQL is another option, but the queries use SELECT *, so each would need a full column list with defaults repeated three times.

The same nine assignments stand in all three read methods, differing only in order. Putting a NULL check into each copy would mean twenty-one separate checks, and it would be easy to miss one. I want a single private MapRow that all three loops call, with one small reader per type: double, Int64, Int32 and DateTime. Each fetches the column once, compares it with DBNull.Value, and otherwise makes the same Convert call as now.

Taking an IDataRecord as the argument is enough, since the mapping needs only the indexer by column name, and System.Data is already imported for DbType. The order of the assignments has no bearing on the result, because each one reads its column by name.

Take a table with two rows: one with Monto 35.5 and ComprobanteID 4, the other with Monto 12 and ComprobanteID NULL. Today GetAll maps the first, reaches Convert.ToInt64 on DBNull.Value for the second, and throws, so the caller gets nothing. With the shared mapping it returns both rows, with amounts 35.5 and 12 and ComprobanteID values 4 and 0. If the second row's Fecha is NULL as well, it comes back as DateTime.MinValue instead of failing.

There is one consequence to accept knowingly. Callers read an entity and pass the same object to Update, so a row that held NULL will probably have 0 or the minimum date stored in its place once it is saved. Until now that could not happen through these reads, because the entity was never produced. I think it is acceptable, since saving has always meant storing what the entity holds, but the comment on the mapping should say so.

Values that are present must not change. A non-NULL column still passes through the same Convert method, so an ObraSocialId outside the int range still throws, and a Fecha held as text is still parsed with the current culture. Those are separate matters, and loosening them here would blur what this work is about. The comments on both points remain true and belong beside the shared mapping. The file header and the summary of GetOne, which describe the old behaviour, need to be brought into line.

A test should insert a row with NULL in the seven non-text columns other than Id, next to a complete row, using plain SQL because the entity cannot express NULL there. It should check that GetAll returns both, that the complete row keeps its values, and that the incomplete one reads as zeros and DateTime.MinValue. GetOne on the incomplete row's id should give a single element, and GetFirst should succeed when that row is the only one in the table. The existing round trip of adding, reading, updating and deleting should hold without any adjustment.

@@ -4,8 +4,9 @@
  * id. Each method opens a fresh connection from D_GeneralBD.CreateConnectionLite and disposes it,
  * with its command and reader, before returning, so calls share no state. BaseImponible and Monto
  * are read as double, ComprobanteID and Comprobante as 64-bit integers, Id and the two foreign ids
- * as int, and Fecha as DateTime. A NULL in any of these non-text columns makes Convert throw,
- * which aborts the whole read.
+ * as int, and Fecha as DateTime. A NULL in any of these non-text columns except Id is read as 0,
+ * or as DateTime.MinValue for Fecha, so one incomplete row does not stop the others from being
+ * read. A NULL Id still makes Convert throw.
  */
 using System;
 using System.Data;
@@ -33,27 +34,9 @@
                     E_Retenciones items = new E_Retenciones();
                     using (var rd = cmd.ExecuteReader())
                     {
-                        // Each row becomes one new E_Retencion. ComprobanteID and Comprobante are
-                        // two distinct columns, both read as Int64, so values beyond the int range
-                        // still fit.
                         while (rd.Read())
                         {
-                            E_Retencion item = new E_Retencion();
-                            item.BaseImponible = Convert.ToDouble(rd["BaseImponible"]);
-                            item.ComprobanteID = Convert.ToInt64(rd["ComprobanteID"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Comprobante = Convert.ToInt64(rd["Comprobante"]);
-                            // Convert.ToDateTime returns a stored DateTime as is, but parses a
-                            // text value using the current culture. How Fecha was stored therefore
-                            // decides whether this line succeeds.
-                            item.Fecha = Convert.ToDateTime(rd["Fecha"]);
-                            item.Localidad = Convert.ToString(rd["Localidad"]);
-                            item.Monto = Convert.ToDouble(rd["Monto"]);
-                            // ObraSocialId and RetencionTipoId are read as Int32, so a stored
-                            // value outside the int range makes Convert throw.
-                            item.ObraSocialId = Convert.ToInt32(rd["ObraSocialId"]);
-                            item.RetencionTipoId = Convert.ToInt32(rd["RetencionTipoId"]);
-                            items.Add(item);
+                            items.Add(MapRow(rd));
                         }
                         return items;
                     }
@@ -78,17 +61,7 @@
                     {
                         while (rd.Read())
                         {
-                            E_Retencion item = new E_Retencion();
-                            item.ComprobanteID = Convert.ToInt64(rd["ComprobanteID"]);
-                            item.BaseImponible = Convert.ToDouble(rd["BaseImponible"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Comprobante = Convert.ToInt64(rd["Comprobante"]);
-                            item.Fecha = Convert.ToDateTime(rd["Fecha"]);
-                            item.Localidad = Convert.ToString(rd["Localidad"]);
-                            item.Monto = Convert.ToDouble(rd["Monto"]);
-                            item.ObraSocialId = Convert.ToInt32(rd["ObraSocialId"]);
-                            item.RetencionTipoId = Convert.ToInt32(rd["RetencionTipoId"]);
-                            items.Add(item);
+                            items.Add(MapRow(rd));
                         }
                         return items;
                     }
@@ -98,8 +71,8 @@
 
         /// <summary>
         /// Returns a one-element collection with the row whose ID equals id, or an empty collection
-        /// when there is none. The mapping is the same as in GetAll, only with the assignments in a
-        /// different order.
+        /// when there is none. The row is mapped as in GetAll, so an incomplete row can be opened
+        /// here too.
         /// </summary>
         public E_Retenciones GetOne(decimal id)
         {
@@ -118,17 +91,7 @@
                     {
                         while (rd.Read())
                         {
-                            E_Retencion item = new E_Retencion();
-                            item.ComprobanteID = Convert.ToInt64(rd["ComprobanteID"]);
-                            item.BaseImponible = Convert.ToDouble(rd["BaseImponible"]);
-                            item.Id = Convert.ToInt32(rd["Id"]);
-                            item.Comprobante = Convert.ToInt64(rd["Comprobante"]);
-                            item.Fecha = Convert.ToDateTime(rd["Fecha"]);
-                            item.Localidad = Convert.ToString(rd["Localidad"]);
-                            item.Monto = Convert.ToDouble(rd["Monto"]);
-                            item.ObraSocialId = Convert.ToInt32(rd["ObraSocialId"]);
-                            item.RetencionTipoId = Convert.ToInt32(rd["RetencionTipoId"]);
-                            items.Add(item);
+                            items.Add(MapRow(rd));
                         }
                         return items;
                     }
@@ -240,5 +203,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds one new E_Retencion from the current row, for every read in this class. A NULL
+        /// number is read as 0 and a NULL Fecha as DateTime.MinValue; passing the entity to Update
+        /// stores those values in place of the NULLs.
+        /// </summary>
+        private static E_Retencion MapRow(IDataRecord rd)
+        {
+            E_Retencion item = new E_Retencion();
+            // Id ties the entity to its row in Update and Delete, so it gets no default and a NULL
+            // here makes Convert throw.
+            item.Id = Convert.ToInt32(rd["Id"]);
+            // ComprobanteID and Comprobante are two distinct columns, both read as Int64, so values
+            // beyond the int range still fit.
+            item.ComprobanteID = ReadInt64(rd, "ComprobanteID");
+            item.Comprobante = ReadInt64(rd, "Comprobante");
+            item.Fecha = ReadDateTime(rd, "Fecha");
+            item.Localidad = Convert.ToString(rd["Localidad"]);
+            item.BaseImponible = ReadDouble(rd, "BaseImponible");
+            item.Monto = ReadDouble(rd, "Monto");
+            // ObraSocialId and RetencionTipoId are read as Int32, so a stored value outside the int
+            // range makes Convert throw.
+            item.ObraSocialId = ReadInt32(rd, "ObraSocialId");
+            item.RetencionTipoId = ReadInt32(rd, "RetencionTipoId");
+            return item;
+        }
+
+        private static double ReadDouble(IDataRecord rd, string column)
+        {
+            object value = rd[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        private static long ReadInt64(IDataRecord rd, string column)
+        {
+            object value = rd[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        private static int ReadInt32(IDataRecord rd, string column)
+        {
+            object value = rd[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDateTime(IDataRecord rd, string column)
+        {
+            object value = rd[column];
+            // Convert.ToDateTime returns a stored DateTime as is, but parses a text value using the
+            // current culture. How the date was stored therefore decides whether this succeeds.
+            return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+
     }
 }
